The spherical pull can only target objects carrying one tag. A Unity object has a single tag, so covering two families of objects, such as metal and iron pieces, means adding a second component that repeats the same range, speed, cloths and emitters. I want to list further tags alongside the main one, with every mode (always on, mouse, collision, trigger) pulling all of them. Blank extra entries should be ignored, and an object matched twice must not be pulled twice. Components that set only the main tag must behave exactly as they do today.

Each of the four passes, ActiveForce, FunctionOnMouse, OnCollisionEnter and OnTriggerStay, builds its target list the same way: it calls GameObject.FindGameObjectsWithTag(ObjectsTagName), maps each object to its transform and turns the result into an array called gos. Everything after that line only indexes gos, so the single tag is the only thing that decides which rigidbodies get pulled. The documentation on ObjectsTagName says the same: every pass looks up all objects with this tag. There is nowhere to name a second tag.

The workaround the code allows is a second SphericalForce on the same object with another tag. That duplicates ForceRange, ForceSpeed and the mode flags, which then have to be kept in sync by hand. It also raises the question of which copy owns the cloths and emitters, since both would probably write externalAcceleration and localVelocity on the same targets. A list of extra tags on one component avoids all of that.

I plan to keep ObjectsTagName as it is and add a serialized string array next to it for the additional tags. Turning the existing field into an array would break saved scenes and the callers that set it as a plain string, and the test setup assigns "Metal" to it directly. An additive field leaves all of that alone. For components saved before the change, the array arrives null or empty, and both have to mean "no extra tags".

Rather than writing the tag loop four times, I give the class one private method that returns the combined transform array, and each pass assigns its result to gos. The four lookup lines are otherwise identical, so they become identical calls. The type of gos stays Transform[], so the indexing below each call does not change. I considered leaving the lookups inline and only appending extra tags in ActiveForce. The mouse, collision and trigger modes would then silently ignore the extra tags, which is exactly the kind of split behaviour the task rules out.

The method first queries ObjectsTagName exactly as the passes do today, without filtering it. If ObjectsTagName is null or names an undefined tag, the same exception as now should surface from the same call, so I do not want the new code to hide that case. The extra tags are then walked in order. Null or empty entries are skipped, because an inspector array easily gets a blank slot, and passing an empty string to FindGameObjectsWithTag is not a meaningful search. An entry that is not a defined tag is not guarded, and Unity probably throws for it just as it would for a misspelled main tag. That keeps the two kinds of tag consistent.

Duplicates matter. The same tag may be listed twice, or repeat ObjectsTagName. Each pass probably applies one AddForce per array element, so a repeated transform would receive double force. I therefore run Distinct over the concatenated sequence before ToArray. UnityEngine.Object equality compares instances, so two references to the same transform collapse to one. Distinct keeps the first occurrence, so objects under ObjectsTagName keep their current order at the front.

As an example, take two objects tagged "Metal" and one tagged "Iron", with ObjectsTagName "Metal". With the extra array null, the method returns the two Metal transforms, the same two that the passes' old lookup line returns, and in the same order. With ExtraTagNames set to "Iron", "" and "Metal", the passes currently still see only the two Metal transforms. With the new method they see three: both Metal transforms, then the Iron one. The empty entry is skipped, and the second "Metal" query adds two duplicates that Distinct removes, so the result is three transforms rather than five.

The cloth and emitter handling is untouched, since those targets come from explicit arrays and not from tags. The extra tags only widen the rigidbody set. Anything reached through an extra tag is probably expected to carry a Rigidbody, just like objects under the main tag, because the passes call GetComponent on every entry. That requirement stays as it is.

Some comments need mending. The ObjectsTagName summary has to mention the extra tags. The ActiveForce note about cost should say that the lookup now runs once per tag, so the per-frame cost grows with the number of tags as well as with the number of tagged objects. The new field gets a summary stating that blank entries are skipped and that each object is pulled once per pass.

A test should pin down three cases. First, with only ObjectsTagName set, as in the existing setup that uses "Metal", the pulled bodies are unchanged. Second, a body with a listed extra tag inside ForceRange receives the force in every mode: Active, mouse held, collision enter and trigger stay. Third, when the main tag is repeated in the extra list, a body receives the same force as with no extra list, not double. A blank entry in the array should also be shown to cause no exception.

@@ -33,10 +33,16 @@
 	public bool OnTrigger;
 	
 	/// <summary>
-	/// Every pass looks up all objects with this tag, so objects tagged or spawned later are picked
-	/// up without caching.
+	/// Every pass looks up all objects with this tag and with each tag in ExtraTagNames, so objects
+	/// tagged or spawned later are picked up without caching.
 	/// </summary>
 	public string  ObjectsTagName;
+	
+	/// <summary>
+	/// Further tags pulled by the same passes as ObjectsTagName. Null or empty entries are skipped,
+	/// and an object found under more than one tag is pulled only once per pass.
+	/// </summary>
+	public string[] ExtraTagNames;
 	
 	public Cloth[] Cloths;
 	
@@ -53,6 +59,23 @@
 	/// </summary>
 	public float ForceSpeed = 1;
 
+	/// <summary>
+	/// Transforms of every object tagged ObjectsTagName or one of ExtraTagNames, each listed once.
+	/// ObjectsTagName is always searched first; null or empty extra tags are skipped.
+	/// </summary>
+	Transform[] FindTaggedTargets ()
+	{
+		var targets = GameObject.FindGameObjectsWithTag(ObjectsTagName).Select( go => go.transform );
+		if (ExtraTagNames != null) {
+			for (var t = 0; t < ExtraTagNames.Length; t ++) {
+				if (String.IsNullOrEmpty(ExtraTagNames[t]) == false) {
+					targets = targets.Concat(GameObject.FindGameObjectsWithTag(ExtraTagNames[t]).Select( go => go.transform ));
+				}
+			}
+		}
+		return targets.Distinct().ToArray();
+	}
+	
 	public void Update ()
 	{
 		if (Active == true) {
@@ -65,9 +88,9 @@
 	
 	public void ActiveForce()
 	{
-		// The search runs on every call, so its cost grows with the number of tagged objects each
-		// frame.
-		var gos = GameObject.FindGameObjectsWithTag(ObjectsTagName).Select( go => go.transform ).ToArray();
+		// The search runs on every call, once per tag, so its cost grows with the number of tags
+		// and tagged objects each frame.
+		var gos = FindTaggedTargets();
 		for (var i = 0; i < gos.Length; i ++) {
 		
 			var distance = Vector3.Distance(gos[i].transform.position, transform.position);
@@ -132,7 +155,7 @@
 	{
 		//Aimantation
 		if (Input.GetMouseButton (1)) {
-		var gos = GameObject.FindGameObjectsWithTag(ObjectsTagName).Select( go => go.transform ).ToArray();
+		var gos = FindTaggedTargets();
 		for (var i = 0; i < gos.Length; i ++) {
 		
 			var distance = Vector3.Distance(gos[i].transform.position, transform.position);
@@ -196,7 +219,7 @@
 	{
 		if (OnCollision == true) 
 		{
-			var gos = GameObject.FindGameObjectsWithTag(ObjectsTagName).Select( go => go.transform ).ToArray();
+			var gos = FindTaggedTargets();
 			for (var i = 0; i < gos.Length; i ++) {
 			
 				var distance = Vector3.Distance(gos[i].transform.position, transform.position);
@@ -264,7 +287,7 @@
 	public void OnTriggerStay (Collider other) 
 	{
 		if (OnTrigger == true) {
-			var gos = GameObject.FindGameObjectsWithTag(ObjectsTagName).Select( go => go.transform ).ToArray();
+			var gos = FindTaggedTargets();
 			for (var i = 0; i < gos.Length; i ++) {
 			
 				var distance = Vector3.Distance(gos[i].transform.position, transform.position);
